Recharge tiers that cannot be drawn yet always show a greyed-out draw button, so a long tier list fills up with dead buttons. Layouts should be able to opt in to showing the button only on drawable tiers. Rows that don't opt in must look as they do today.

UpdateState decides the draw button's visibility with a single test: the button object is active whenever itemState is not HasDraw. A tier still in CannotDraw therefore keeps its button on screen, with the component and collider switched off and the Disabled look applied. That is a reasonable default, but a layout has no way to ask for anything else, and the tier worth tapping has to be picked out by button tint alone.

I want this to be a public bool beside the other inspector fields, false by default. The choice is about presentation, so it belongs with the row prefab, and a false default leaves existing prefabs and any code that fills these rows with the present behaviour. Always hiding the button would be shorter, but it would change every current layout. For the condition I reuse drawBtnAvaliable, which already means "state is CanDraw", so it has to be computed before the visibility call. HasDraw keeps its own unconditional rule, so the option can only hide more, never bring back a button on a tier that is already drawn.

Take a tier in CannotDraw. Today SetActive receives true and the button shows greyed. With the option off it still receives true; with it on it receives false and the button disappears. A tier in CanDraw gets true either way, and one in HasDraw gets false either way. The enabled, collider and SetState calls stay as they are and run for a hidden button too, which already happens for HasDraw.

Rows are kept in a cached list by ActivityAccRechargeCtrl, so one object may well serve different tiers over time. Visibility is worked out afresh on each update for the bound tier, so a row that moves from CannotDraw to CanDraw gets its button back. A test should pin all three states with the option off and on, plus that transition. The comment saying CannotDraw keeps the button visible becomes only conditionally true, so it needs rewording.

@@ -18,6 +18,12 @@
     public UIButton DrawBtn;
     public GameObject IsownBg;
     public UILabel LastPartLabel;
+
+    /// <summary>
+    /// When set, the draw button is shown only while the tier can be drawn. Off by default, which
+    /// leaves the button visible but disabled on tiers that are not reached yet.
+    /// </summary>
+    public bool HideDrawBtnUntilAvaliable = false;
 
     /// <summary>
     /// Tier data set by DisplayItemInfo; UpdateState and OnShowDetailClick dereference it, so
@@ -87,12 +93,17 @@
         if (itemId != payAccData.ID) return;
         itemState = payAccData.DrawState;
         IsOwn.enabled = itemState == OtomeVipData.PayAccountRechargeData.DrawStateEnum.HasDraw;
-        DrawBtn.gameObject.SetActive(itemState != OtomeVipData.PayAccountRechargeData.DrawStateEnum.HasDraw);
+        var drawBtnAvaliable = (itemState == OtomeVipData.PayAccountRechargeData.DrawStateEnum.CanDraw);
+        var showDrawBtn = itemState != OtomeVipData.PayAccountRechargeData.DrawStateEnum.HasDraw;
+        if (HideDrawBtnUntilAvaliable && !drawBtnAvaliable)
+        {
+            showDrawBtn = false;
+        }
+        DrawBtn.gameObject.SetActive(showDrawBtn);
 
         // Example: CanDraw gives a visible, enabled button in Normal state; CannotDraw keeps it
-        // visible but Disabled with its collider off so no click arrives; HasDraw hides it and
-        // shows the owned marker.
-        var drawBtnAvaliable = (itemState == OtomeVipData.PayAccountRechargeData.DrawStateEnum.CanDraw);
+        // visible (unless HideDrawBtnUntilAvaliable is set) but Disabled with its collider off so
+        // no click arrives; HasDraw hides it and shows the owned marker.
         DrawBtn.enabled = drawBtnAvaliable;
         DrawBtn.collider.enabled = drawBtnAvaliable;
         DrawBtn.SetState(drawBtnAvaliable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
